With difSize on, the narrowed viewport is measured only once, in Awake. If the resolution or window size changes later, the camera keeps the old pixel span and no longer lines up with the markers. I want an opt-in way for that viewport to follow resolution changes, as the orthographic size already can.

Today Awake projects the x positions of posLeft and posRight through the main camera and stores the result in newrectx and newrectw. Start turns those numbers into the camera's pixelRect and deactivates the object. Nothing measures again after that. LateUpdate can recompute the orthographic size every frame when autoSetUniform is on, but there is no matching option for the difSize viewport. Take markers that project to screen x 140 and 660: the viewport starts at 140 and is 520 wide. If a resize makes the markers project to 280 and 1320, the camera still shows x 140 over a width of 520 and misses half the panel.

I will add a serialized autoSetDifSize flag, off by default, modeled on autoSetUniform. The measurement moves out of Awake into MeasureViewport, and building the Rect moves out of Start into ApplyViewport. Awake and Start call these helpers, so the one-time behaviour stays the same. LateUpdate calls both when autoSetDifSize and difSize are set. With the flag on, the example above gives a viewport at 280 that is 1040 wide. I could have measured again only in OnEnable, but that would still miss a resize while the panel is shown. Following the same pattern as autoSetUniform also keeps the inspector consistent.

ApplyViewport writes pixelRect only when the new Rect differs from the current one, the same way SetUniform avoids needless writes of orthographicSize. The height still comes from the camera's own pixelRect, so only the horizontal span changes. Because Start deactivates the object, LateUpdate runs only while a caller has shown the camera, and it then tracks the markers for as long as the camera stays visible. The class runs in edit mode. Like Awake, the measurement assumes both markers are assigned, and callers probably always set them when they enable difSize.

The comment on newrectx says only Awake replaces the values, so I will correct it. A test should check that the flag defaults to off and that the viewport then stays fixed. It should also check that with the flag on, moving the markers changes pixelRect.x and width on the next LateUpdate.

@@ -17,26 +17,36 @@
 	bool autoSetUniform = false; 
 	[SerializeField]
 	bool difSize = false;
+	[SerializeField]
+	bool autoSetDifSize = false;
 	public GameObject posLeft;
 	public GameObject posRight;
 	/// <summary>
 	/// Left edge and width of the difSize viewport, used as pixel values in Start. Awake replaces
-	/// both with measured screen positions.
+	/// both with measured screen positions, and LateUpdate measures them again while
+	/// autoSetDifSize is on.
 	/// </summary>
 	float newrectx = 0.175f;
 	float newrectw = 0.65f;
 	
 	void Awake () {
 		GetComponent<Camera>().orthographic = true;
-		if (difSize) {
-			// Only the markers' x positions matter. For example, markers at screen x 140 and 660
-			// give a viewport starting at 140 and 520 pixels wide.
-			Vector3 pos = Camera.main.WorldToScreenPoint(new Vector3(posLeft.transform.position.x, 0, GetComponent<Camera>().nearClipPlane));
-			Vector3 pos2 = Camera.main.WorldToScreenPoint(new Vector3(posRight.transform.position.x, 0, GetComponent<Camera>().nearClipPlane));
-			float dist2 = pos2.x - pos.x;
-			newrectx = pos.x;
-			newrectw = dist2;
-		}
+		if (difSize) MeasureViewport();
+	}
+
+	void MeasureViewport() {
+		// Only the markers' x positions matter. For example, markers at screen x 140 and 660
+		// give a viewport starting at 140 and 520 pixels wide.
+		Vector3 pos = Camera.main.WorldToScreenPoint(new Vector3(posLeft.transform.position.x, 0, GetComponent<Camera>().nearClipPlane));
+		Vector3 pos2 = Camera.main.WorldToScreenPoint(new Vector3(posRight.transform.position.x, 0, GetComponent<Camera>().nearClipPlane));
+		float dist2 = pos2.x - pos.x;
+		newrectx = pos.x;
+		newrectw = dist2;
+	}
+
+	void ApplyViewport() {
+		Rect rect = new Rect(newrectx, 0, newrectw, GetComponent<Camera>().pixelRect.height);
+		if (rect != GetComponent<Camera>().pixelRect) GetComponent<Camera>().pixelRect = rect;
 	}
 	
 	void Start () {
@@ -44,7 +54,7 @@
 			SetUniform();
 		}
 		if (difSize) {
-			GetComponent<Camera>().pixelRect = new Rect(newrectx, 0, newrectw, GetComponent<Camera>().pixelRect.height);
+			ApplyViewport();
 			gameObject.SetActive(false);
 		}
 	}
@@ -57,6 +67,12 @@
 		// Recomputes the size every frame so it follows resolution changes while autoSetUniform is
 		// on.
 		if (autoSetUniform && uniform) SetUniform();
+		// Re-measures the marker span so the difSize viewport follows resolution changes while
+		// autoSetDifSize is on.
+		if (autoSetDifSize && difSize) {
+			MeasureViewport();
+			ApplyViewport();
+		}
 	}
 
 	public IEnumerator TurnOffCamera (GameObject panel) {
